The revive panel's countdown length and coin price are hard-coded in several places. The public countdown field is overwritten every time the panel opens, so nothing can be tuned from the inspector. The reset logic is also copied into every button handler and the countdown's stop calls do nothing. If the panel is hidden by anything other than its own buttons or timer, the game stays flagged as over and the turrets stay blocked. Please make the countdown length and revive price configurable, with the current 5 seconds and 500 coins as defaults. Hiding the panel by any route should reliably stop the countdown and clear the game-over state.

Today the panel works like this. OnEnable sets m_timeCount to 5, starts UpdateTime and raises the static isGameOver. Each UpdateTime run writes the count into TextTime, decrements it and waits one second. If the count is not yet zero, it starts a brand new copy of itself and quits. When the count hits zero, it hides the panel, writes 5 back, loads GameScene and clears isGameOver. The three buttons each repeat some mix of the same steps. CloseBtnClick hides the panel, reloads the scene and resets the count and flag. UseCoinBtnClick spends 500 coins and then hides and resets. UseFreeBtnClick asks the SDK for the ad and then hides and resets.

Several things are wrong with that. The literal 5 appears in OnEnable, in each exit path and as the field default, and 500 appears three times in the coin handler. m_timeCount is public, so it looks tunable, but OnEnable overwrites it with 5 before the first tick, so an inspector value never matters. The coin and ad handlers call StopCoroutine(UpdateTime()). That builds a fresh enumerator and asks Unity to stop it, which matches no running coroutine. The countdown only halts because SetActive(false) kills every coroutine on the object. The call reads as if it does something, and it does not.

The bigger gap is external hiding. isGameOver is static, and the turret code gates firing on it, since it checks FuHuoManage.isGameOver alongside its bullet count and mouse input. If any other script deactivates the panel, the countdown dies with the object, but nobody clears isGameOver or restores m_timeCount. The turrets then stay blocked until the panel is opened and closed again. The only places that clear the flag are the four hand-written exits.

My plan has four parts. First, I add two public ints with the current values as defaults: m_countdownSeconds = 5 for the countdown length and m_reviveCost = 500 for the coin price. Second, I keep the Coroutine handle that StartCoroutine returns in a private field, so stopping the countdown actually targets the running coroutine. Third, I move all the reset work into an OnDisable. It stops the countdown, puts m_timeCount back to the configured length and clears isGameOver. Fourth, every exit goes through one small HidePanel(bool reloadScene) helper. It deactivates the object and, when asked, loads GameScene. Deactivation triggers OnDisable, so the reset happens exactly once whichever route hid the panel, including routes from outside this class.

Putting the reset in OnDisable, instead of in a shared method each handler calls, is the point of the change. A shared method would still miss the external case, which is the one real bug here. OnDisable is the hook Unity guarantees for every deactivation, and also for object destruction when GameScene reloads. The scene-reload case is harmless, because by then the flag is already false. I considered an OnDisable that only clears the flag and left the rest alone. But then the handlers would still duplicate the count reset and the dead StopCoroutine calls, and the request asks for a single reliable path.

I also rewrite UpdateTime as one loop instead of a coroutine that restarts itself. With the recursive form, each second lives in a different Coroutine object, so a stored handle would go stale after the first tick and StopCountdown would miss again. A while loop over m_timeCount > 0 keeps one coroutine for the whole countdown. The handle then stays valid, and the text, decrement and one-second wait happen in the same order as before. After the loop, it nulls the handle and calls HidePanel(true).

I thought about moving the timer into the empty Update with Time.deltaTime. That would mean tracking a fractional accumulator just to refresh the text once per second, and the coroutine already does that naturally. I also considered WaitForSecondsRealtime, but that would change how the countdown reacts to Time.timeScale, which nobody asked for. So the wait stays WaitForSeconds(1f).

OnEnable calls StopCountdown first. That is defensive, because the handle should already be null after any deactivation. It then sets m_timeCount to Mathf.Max(1, m_countdownSeconds), stores the new coroutine and raises isGameOver. The clamp matters. With a length of 0, the old recursive shape would have decremented to -1 and never hit the != 0 exit. With the loop and clamp, a zero or negative setting behaves like one second: it shows "1", waits, and reloads. OnDisable uses the same clamp when it restores m_timeCount, so the field always holds a sensible starting value between showings.

Now the order of events inside the timer's own exit. HidePanel runs from the coroutine while it is still executing. SetActive(false) fires OnDisable, whose StopCountdown sees a null handle because I cleared it just before. It then resets the count and flag. LoadScene is queued after that. The old code also ran SetActive(false) and LoadScene from inside the coroutine, and scene loading is deferred to the end of the frame either way. Clearing isGameOver before LoadScene, instead of after, makes no observable difference within that frame.

Here is a worked example with defaults. Opening the panel shows 5, 4, 3, 2 and 1 at whole seconds 0 through 4 and reloads GameScene at second 5. That is the same as today, since the old code also reloaded after five displayed values. With m_countdownSeconds set to 3, the new code shows 3, 2, 1 and reloads at second 3. The old code would have ignored the setting and run five seconds. For the coin path with 600 saved coins and the default cost, the new code writes 100 to TextCoin_Hall and to the "coinNumber" pref and hides the panel without reloading. That matches today. With 499 coins, the warning animation plays and the countdown keeps running, as the existing comment says, and that comment stays true.

Some things must not move. The PlayerPrefs key "coinNumber", the "GameScene" name, the animation state name and the SDK call stay exactly as they are. The public names m_timeCount, isGameOver and the six wired GameObject fields keep their names and types. The scene builder keeps assigning them unchanged, and the new fields simply take their defaults there. The button wiring in InitUI needs no change, because the handlers keep their names and only their bodies shrink to a HidePanel call. The header comment currently says the reset goes to 5 and only talks about the panel's own exits. I rewrite it to describe the configurable length and cost and the reset on any hide.

Tests should pin down several behaviours. Enabling the panel sets isGameOver to true and m_timeCount to one below the configured length, because the first tick runs immediately. Deactivating it directly with SetActive(false), not through a button, clears isGameOver and restores m_timeCount. That external case fails today. A coin revive with exactly m_reviveCost coins leaves zero saved and the flag cleared, and one coin fewer leaves the flag set and the panel active. A length of zero still produces a one-second countdown instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Revive panel shown after a blocker hit. While it is enabled, isGameOver is true and a one-second
- * countdown runs from m_timeCount; at zero, or on Close, GameScene is reloaded. Paying 500 saved
- * coins or choosing the ad option only hides the panel, and deactivating the panel also halts its
- * countdown coroutines. Every exit resets m_timeCount to 5 and clears isGameOver.
+ * countdown runs from m_countdownSeconds (at least 1); at zero, or on Close, GameScene is reloaded.
+ * Paying m_reviveCost saved coins or choosing the ad option only hides the panel. However the panel
+ * is hidden, including by other code, the countdown is stopped, m_timeCount is reset to
+ * m_countdownSeconds and isGameOver is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
 	public int m_timeCount = 5;
 
+	// Length of the revive countdown in seconds; values below 1 count as 1.
+	public int m_countdownSeconds = 5;
+
+	// Saved coins spent by the coin revive button.
+	public int m_reviveCost = 500;
+
+	private Coroutine m_countdown;
+
 	public static bool isGameOver;
 
     public GameObject m_coin_less;
@@ -39,9 +48,17 @@
 
 	private void OnEnable()
 	{
-		m_timeCount = 5;
-		StartCoroutine(UpdateTime());
+		StopCountdown();
+		m_timeCount = Mathf.Max(1, m_countdownSeconds);
+		m_countdown = StartCoroutine(UpdateTime());
 		isGameOver = true;
+	}
+
+	private void OnDisable()
+	{
+		StopCountdown();
+		m_timeCount = Mathf.Max(1, m_countdownSeconds);
+		isGameOver = false;
 	}
 
 	private void InitUI()
@@ -62,25 +79,19 @@
 
 	private void CloseBtnClick()
 	{
-		gameObject.SetActive(false);
-		SceneManager.LoadScene("GameScene");
-		m_timeCount = 5;
-		isGameOver = false;
+		HidePanel(true);
 	}
 
 	private void UseCoinBtnClick()
 	{
 		int coinNumber = PlayerPrefs.GetInt("coinNumber", 0);
         // With too few coins the countdown keeps running and the coin_less warning plays instead.
-        if (coinNumber >= 500)
+        if (coinNumber >= m_reviveCost)
 		{
-			TextCoin_Hall.GetComponent<Text>().text = (coinNumber - 500).ToString();
-			PlayerPrefs.SetInt("coinNumber", coinNumber - 500);
+			TextCoin_Hall.GetComponent<Text>().text = (coinNumber - m_reviveCost).ToString();
+			PlayerPrefs.SetInt("coinNumber", coinNumber - m_reviveCost);
 			PlayerPrefs.Save();
-			gameObject.SetActive(false);
-			StopCoroutine(UpdateTime());
-			m_timeCount = 5;
-			isGameOver = false;
+			HidePanel(false);
 		} else
         {
             m_coin_less.SetActive(true);
@@ -91,29 +102,44 @@
     private void UseFreeBtnClick()
 	{
 		SDK_Manager.instance.ShowNative();
-		gameObject.SetActive(false);
-		StopCoroutine(UpdateTime());
-		m_timeCount = 5;
-		isGameOver = false;
+		HidePanel(false);
 	}
 
 	/// <summary>
-	/// Each run shows the count, decrements it, waits one second and starts a fresh copy of itself
-	/// until the count reaches zero.
+	/// Shows the count, decrements it and waits one second, repeating until the count reaches zero;
+	/// then hides the panel and reloads GameScene.
 	/// </summary>
 	private IEnumerator UpdateTime()
 	{
-		TextTime.GetComponent<Text>().text = m_timeCount.ToString();
-		m_timeCount--;
-		yield return new WaitForSeconds(1f);
-		if (m_timeCount != 0)
+		while (m_timeCount > 0)
 		{
-			StartCoroutine(UpdateTime());
-			yield break;
+			TextTime.GetComponent<Text>().text = m_timeCount.ToString();
+			m_timeCount--;
+			yield return new WaitForSeconds(1f);
 		}
+		m_countdown = null;
+		HidePanel(true);
+	}
+
+	private void StopCountdown()
+	{
+		if (m_countdown != null)
+		{
+			StopCoroutine(m_countdown);
+			m_countdown = null;
+		}
+	}
+
+	/// <summary>
+	/// Single exit for the panel: hiding it stops the countdown and resets the shared state in
+	/// OnDisable, and a reload restarts GameScene.
+	/// </summary>
+	private void HidePanel(bool reloadScene)
+	{
 		gameObject.SetActive(false);
-		m_timeCount = 5;
-		SceneManager.LoadScene("GameScene");
-		isGameOver = false;
+		if (reloadScene)
+		{
+			SceneManager.LoadScene("GameScene");
+		}
 	}
 }
